Update-NeLdapAddDomain takes the LDAP server only as a finished LdapUrl string, so every caller has to put scheme, host and port together by hand and remember the usual ports and the brackets around IPv6 addresses. Let callers describe the server with -HostName, an optional -HostPort and a -Tls switch as an alternative to -LdapUrl. Without a port, use 389, or 636 with -Tls. A -HostName that is not a plain host name or IP address should stop the command with a clear error before anything is sent. The two styles must not be mixable, and existing -LdapUrl calls must behave as they do now.

Today the only way to say which server the domain lives on is LdapUrl, a mandatory string. ProcessRecord hands that property directly to the LdapDomain constructor, and the object is then serialized as the request body. Nothing between the command line and the body looks at the text, so whatever the caller types is what the array receives.

That makes the caller responsible for URL syntax. Someone who knows the directory server as a name and wants an encrypted connection has to remember that the scheme is ldaps, that the usual port is 636 and not 389, and that a literal IPv6 address needs square brackets before a port can follow it. None of this is hard, but it is easy to get slightly wrong, and the cmdlet has enough knowledge to do it reliably.

Two calls show the gap. With -LdapUrl dc1, the present code passes the bare string dc1 into the domain, with no scheme and no port. With -LdapUrl ldaps://::1:636 it passes that text on as well, although the address and the port run together. How the array answers such values still has to be checked, but probably the caller gets a remote error that says little about the local typing mistake.

I want a second way to describe the server, made of HostName, HostPort and Tls, from which the cmdlet composes the URL. With -HostName dc1 -Tls the result is ldaps://dc1:636, with -HostName dc1 alone it is ldap://dc1:389, and with -HostName ::1 -Tls it is ldaps://[::1]:636. An explicit -HostPort 3269 together with -Tls on dc1 gives ldaps://dc1:3269.

The obvious smaller alternative is to leave the parameters alone and repair LdapUrl, for example by putting a scheme in front when there is none. I reject that because it changes what existing calls send. A script that passes an unusual but working value today would suddenly send something else. Keeping LdapUrl as an untouched pass-through and giving the composed form its own parameters avoids guessing what a string was meant to be.

The two styles have to exclude each other, and PowerShell parameter sets express that directly. LdapUrl becomes mandatory in a set called Url, HostName becomes mandatory in a set called Host, and HostPort and Tls belong only to Host. A call that gives both LdapUrl and HostName is then refused by the parameter binder, and so is LdapUrl combined with Tls, which would otherwise look as if it had an effect while being ignored.

The Url set has to be the default. When a caller names no server at all, the binder needs a set to fall back on, and with Url as the default it asks for LdapUrl, just as it does now. Parameters that carry no set name are members of every set, so the rest of the domain description can be combined with either style without touching those declarations.

Inside the cmdlet I decide by whether HostName is null. The binder has already ensured that only one style is present, and a mandatory string parameter does not accept an empty value, so null reliably means the URL style. I could ask for the name of the active parameter set, but that member depends on which cmdlet class the base derives from, and the null check needs no such assumption. It also keeps the old path for code that creates the cmdlet object and only sets LdapUrl.

Parameter names need some care, because PowerShell accepts any unambiguous prefix. Names such as LdapServer or LdapPort would make -Ldap ambiguous in scripts that use it for LdapUrl, and UseTls would do the same to -Us for UserAttribute. HostName, HostPort and Tls share no first letter with any of the values ProcessRecord passes on. The base class may declare parameters of its own, so a clash with those names still has to be checked.

The host must really be only a host. If someone passes ldaps://dc1 or dc1:636 as HostName, plain concatenation would yield nonsense such as ldap://dc1:636:389. Uri.CheckHostName from the standard library classifies DNS names, IPv4 and IPv6 addresses and answers Unknown for everything else, so both of those values are caught. I prefer it to a regular expression of my own, which would probably be wrong for some IPv6 form.

An invalid host ends the command through ThrowTerminatingError with an InvalidArgument record. The message quotes the value and says where port and encryption belong, because a pasted URL is the likeliest mistake. The URL is resolved before the domain object is built and before ExecuteApi is reached, so no request goes out. The port is simpler, since ValidateRange from 1 to 65535 lets the binder refuse a bad number on its own.

HostPort is a nullable int so that leaving it out can be told apart from giving a number, and the default can then follow the Tls switch. The same CheckHostName result drives the bracket handling: an IPv6 address gets brackets unless it already starts with one, so ::1 and [::1] both end up as [::1]. I always write the port, even when it is the usual one, so the stored configuration states plainly where the array connects.

The request itself keeps its shape. The LdapDomain constructor is called with the same arguments in the same order, and only the second one now comes from the resolving step. In the Url style that step returns LdapUrl unchanged, so the body for an existing call is the same text as before. SkipTest still travels in the query string, so a composed URL is subject to the same connection test setting as a typed one.

A test should pin the composed URL for a plain name with and without Tls, for an explicit port, and for an IPv6 address both bare and bracketed. It should also check that ldaps://dc1 and dc1:636 as HostName fail without a request, that ports 0 and 65536 are refused, that LdapUrl together with HostName or Tls does not bind, and that an arbitrary LdapUrl arrives in the body character for character. The last one matters most, because it protects the scripts that already exist.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Adds a new LDAP configuration to the domain list held by the storage array. Note that this will not replace an existing domain but append an additional domain to the list of already configured domains. Domains are identified by the supplied unique id. If any of the connections tests fails, the LDAP configuration list will remain unchanged. We recommend you keep domain name, LDAP server URLs, etc, manageable and avoid very long names while adding a domain.
+    /// The LDAP server is given either as a complete URL or as host name, port and TLS choice, from which the URL is composed.
     /// </summary>
-    [Cmdlet(VerbsData.Update, "NeLdapAddDomain")]
+    [Cmdlet(VerbsData.Update, "NeLdapAddDomain", DefaultParameterSetName = UpdateLdapAddDomainCmdlet.UrlParameterSet)]
     public class UpdateLdapAddDomainCmdlet : ArrayCmdletBase
     {
+        /// <summary>
+        /// Parameter set in which the caller supplies the finished LDAP URL.
+        /// </summary>
+        internal const string UrlParameterSet = "Url";
+        /// <summary>
+        /// Parameter set in which the URL is composed from HostName, HostPort and Tls.
+        /// </summary>
+        internal const string HostParameterSet = "Host";
+
+        private const int DefaultLdapPort = 389;
+        private const int DefaultLdapsPort = 636;
+
         private static readonly Dictionary<int, string> ResponeValueMeanings;
         private List<string> groupAttributes;
         private string ldapUrl;
@@ -31,6 +44,12 @@
         /// default of testing the connection.
         /// </summary>
         private bool? skipTest;
+        private string hostName;
+        /// <summary>
+        /// Nullable, so an unset port can follow the Tls switch.
+        /// </summary>
+        private int? hostPort;
+        private SwitchParameter tls;
 
         // Body parameter
         /// <summary>
@@ -45,8 +64,9 @@
         // Body parameter
         /// <summary>
         /// LDAP Configuration that needs to be added to domain. Note that array supports up to 6 domains.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// This is the complete server URL and is sent as given. Use HostName instead to have the URL composed.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = UrlParameterSet)]
         public string LdapUrl      {
             get { return ldapUrl; }
             set { ldapUrl = value; }
@@ -112,6 +132,35 @@
             set { id = value; }
         }
 
+        // LDAP server parts, sent as the composed LDAP URL
+        /// <summary>
+        /// Host name or IP address of the LDAP server, without scheme or port. An IPv6 address may be given with or without brackets.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = HostParameterSet)]
+        public string HostName      {
+            get { return hostName; }
+            set { hostName = value; }
+        }
+
+        /// <summary>
+        /// Port of the LDAP server. If it is not present, 636 is used with Tls and 389 without.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = HostParameterSet)]
+        [ValidateRange(1, 65535)]
+        public int? HostPort      {
+            get { return hostPort; }
+            set { hostPort = value; }
+        }
+
+        /// <summary>
+        /// Connect to the LDAP server with ldaps instead of ldap.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = HostParameterSet)]
+        public SwitchParameter Tls      {
+            get { return tls; }
+            set { tls = value; }
+        }
+
         // Path Parameters
         /// <summary>
         /// Storage System ID
@@ -137,9 +186,12 @@
             ArrayCmdletBase.mode = "embedded";
             string name = "Update-NeLdapAddDomain";
 
+            // Resolved first, so an invalid HostName ends the command before any request is made.
+            string resolvedLdapUrl = ResolveLdapUrl();
+
             // Argument order must match the LdapDomain constructor; the optional values left unset
             // are passed through as null.
-            LdapDomain localLdapDomain = new LdapDomain(GroupAttributes,LdapUrl,UserAttribute,BindLookupUser,Names,SearchBase,RoleMapCollection,Id);
+            LdapDomain localLdapDomain = new LdapDomain(GroupAttributes,resolvedLdapUrl,UserAttribute,BindLookupUser,Names,SearchBase,RoleMapCollection,Id);
             // The serialized domain is the whole request body, and SkipTest travels in the query
             // string instead.
             string bodyParams = Serialize(localLdapDomain);
@@ -180,6 +232,39 @@
             return extraParamsValue;
         }
 
+        /// <summary>
+        /// Returns LdapUrl as given, or the URL composed from HostName, HostPort and Tls. With
+        /// HostName "::1" and Tls set it returns "ldaps://[::1]:636".
+        /// </summary>
+        private string ResolveLdapUrl()
+        {
+            // The parameter sets keep LdapUrl and HostName apart, so no HostName means that the
+            // caller supplied the URL.
+            if (HostName == null)
+            {
+                return LdapUrl;
+            }
+
+            // Unknown covers everything that is not a bare host, such as "ldap://dc1" or "dc1:389".
+            UriHostNameType hostType = Uri.CheckHostName(HostName);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                string message = "'" + HostName + "' is not a plain host name or IP address. Use HostPort for the port and Tls for an ldaps connection.";
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidLdapHostName", ErrorCategory.InvalidArgument, HostName));
+            }
+
+            string host = HostName;
+            // Without brackets the port could not be told apart from the IPv6 address.
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            string scheme = Tls.IsPresent ? "ldaps" : "ldap";
+            int port = HostPort ?? (Tls.IsPresent ? DefaultLdapsPort : DefaultLdapPort);
+            return scheme + "://" + host + ":" + port;
+        }
+
         static UpdateLdapAddDomainCmdlet()
         {
             ResponeValueMeanings = new Dictionary<int, string> {
